A stacked container only ever places its children along a single line. When there are more items than fit across the container, for example a store panel full of item buttons, the extra children simply run past the edge. They can only be reached by scrolling sideways along one long strip.

The container should also be able to flow its children into rows that wrap at the container's width, or into columns that wrap at its height. The content should then scroll across the wrapped lines, and children lying outside the view should still be flagged as clipped out. The new modes are HorizontalWrapped and VerticalWrapped. The existing layouts must behave exactly as they do now.

Today a container offers Free, two stacked layouts and two distributed layouts. The distributed ones only compute a spacing and then call the stacking routines, so in practice every non-free layout is a single line. stackHorizontally gives each child an x equal to the running total of widths plus gaps, minus the slider, and never looks at how much room is left. A child that starts inside the container but ends outside it is not even marked clippedOut, because the test only flags children lying entirely before rx or entirely beyond rx + rw. Any long collection of equally sized items therefore has to be read as one strip.

Here is a concrete case. Take a container with rw 300, absolute spacing 10, and four children each 80 wide and 40 tall, in HorizontalStacked with Left alignment. The children land at x 0, 90, 180 and 270. The fourth one spans 270 to 350, so it sticks out by 50 pixels, and contentWidth becomes 360 including the trailing gap. With a wrapping layout I want the first three in one row at x 0, 90 and 180. The running width after them is 270, and 270 plus 80 exceeds 300, so the fourth starts a new row at x 0, y 50, since the first row is 40 tall plus a gap of 10.

The cleanest way to offer this is two more values of ContainerLayout. HorizontalWrapped fills rows left to right and wraps downward. VerticalWrapped fills columns top to bottom and wraps to the right. I append them at the end of the enum so the existing values keep their positions. That matters because a Unity component field of enum type is stored by its underlying value, so serialized scenes keep working. onLayoutChange gets two more cases, and setLayout and setSliderPos reach the new routines through it without any change.

I considered folding wrapping into the stacking routines with a flag, but that would put a second axis into code that today touches only one coordinate per child. stackHorizontally and stackVertically are mirror images of each other and are easy to check against the existing tests, which pin contentHeight at 330 and an offset of 101 minus sliderPosY. I would rather leave them alone and write two dedicated routines that follow the same shape: resolve spacing, clamp the slider, walk the children, then record the content size.

Spacing keeps its meaning from the stacked layouts. It is the gap between neighbours, and in the wrapped layouts it is also used as the gap between lines. When spacingType is Relative, it is taken as a fraction of the flow axis: rw for horizontal wrapping, rh for vertical. That matches how stackHorizontally and stackVertically resolve it, and it avoids a second, cross-axis meaning.

Scrolling moves across lines, not along them. In HorizontalWrapped the rows grow downward, so sliderPosY is the one clamped, using contentHeight - rh followed by a Max with 0, just as stackVertically does. It is then subtracted from every child's y. VerticalWrapped clamps sliderPosX against contentWidth - rw and subtracts it from x. The clamp uses the content size of the previous pass, as the stacked routines already do. So the first pass after children change can clamp against a stale size, and the next pass corrects it. Fixing that lag belongs to its own change, not this one.

Alignment needs a decision because two coordinates are now set. In HorizontalWrapped I put layoutAlign on each child's horizontalAlign, as stackHorizontally does, so Right makes rows grow in from the right edge. The cross axis is fixed to Align.Top so rows always start at the top. VerticalWrapped puts layoutAlign on verticalAlign and fixes horizontalAlign to Align.Left. Because the scrolled axis is always measured from Top or Left here, the slider is subtracted directly. The sign flip that stacking needs for Right and Middle does not apply.

To decide whether a child still fits on the current line, I need its pixel size before I place it. distributeHorizontally already relies on calling c.Update after switching the coordinate types to Absolute so that c.rw is current. I do the same: one Update to measure, then set x and y, then a second Update so rx and ry reflect the new position before the clip test.

The wrap rule is that a child starts a new line when the running length is above zero and adding the child would exceed the container's extent. The running length already includes the gap after the previous child, so the test covers previous children, their gaps and the newcomer. The "above zero" condition stops a child wider than the whole container from producing an empty line. It simply gets a line of its own and overflows, which is the same thing stacking would do with it.

Line thickness is the largest child on that line. A row of buttons 40 tall next to one 60 tall pushes the next row down by 60 plus the gap. Children on a line share the line's top or left offset and are not centred within it. That keeps the routine predictable and matches how stacking aligns everything to one side.

The clip test has to consider both axes now. In HorizontalWrapped a child can be above or below the view after scrolling, or to the side of it if it is wider than the container. So a child is clippedOut when it lies fully outside in either direction, using the same strict comparisons as the stacked routines. A child that only partly overlaps stays visible.

For the content size I follow the stacked convention of counting one trailing gap. The flow-axis size is the longest line including its trailing gap, which is 270 in the example. The cross-axis size is the offset of the last line plus its thickness plus one gap, which is 100 in the example. With no children I set the cross-axis size to 0, so an empty wrapped container reports nothing to scroll, exactly like an empty stacked one. The comments on the stacking clamp say contentWidth comes from the previous stacking pass. Now it may come from a wrapping pass instead, so I reword that to "layout pass", and the header comment gains a sentence on wrapping.

A test should pin the example above: the fourth child at x 0 and y 50, the first three at y 0, and contentHeight 100. It should check that moving the slider by 30 shifts every y by 30, and that a large slider value is clamped to contentHeight - rh. It should also check that a child wider than the container sits alone on its row, and it should cover the mirrored case for VerticalWrapped. The existing stacked assertions must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Lays out child components inside a container, either leaving them free or placing them one after
- * another along one axis. create builds the GameObject, names and skins it, sets its size and
+ * Lays out child components inside a container, either leaving them free, placing them one after
+ * another along one axis, or flowing them into rows or columns that wrap when the container's
+ * width or height is used up. create builds the GameObject, names and skins it, sets its size and
  * registers it under an optional parent. setLayout and setSliderPos both lead to onLayoutChange,
- * which picks the stacking or distributing routine for the current layout. Distributing first
+ * which picks the stacking, distributing or wrapping routine for the current layout. Wrapping
+ * scrolls across the wrapped lines rather than along them. Distributing first
  * works out the spacing from the leftover space and then stacks. Stacking puts each child at an
  * absolute offset shifted by the slider position, updates it at once, and marks children lying
  * fully outside the container as clippedOut.
@@ -14,7 +16,8 @@
     //contains its childs based on a layout
 
     //container props
-    public enum ContainerLayout { Free, VerticalStacked, HorizontalStacked, VerticalDistributed, HorizontalDistributed }
+    // New layouts are appended at the end so the values of the existing ones stay the same.
+    public enum ContainerLayout { Free, VerticalStacked, HorizontalStacked, VerticalDistributed, HorizontalDistributed, HorizontalWrapped, VerticalWrapped }
     public ContainerLayout layout;
     public Align layoutAlign;
     public float spacing;
@@ -122,6 +125,14 @@
             case ContainerLayout.VerticalDistributed:
                 distributeVertically();
                 break;
+
+            case ContainerLayout.HorizontalWrapped:
+                wrapHorizontally();
+                break;
+
+            case ContainerLayout.VerticalWrapped:
+                wrapVertically();
+                break;
         }
     }
 
@@ -165,6 +176,63 @@
         stackVertically();
     }
 
+    public void wrapHorizontally()
+    {
+        // Spacing is used both between neighbours in a row and between rows; relative spacing is
+        // a fraction of the container width, as in stackHorizontally.
+        float _spacing = spacing;
+        if (spacingType == SpacingType.Relative)
+        {
+            _spacing = rw * spacing;
+        }
+
+        // Rows grow downward, so the content scrolls vertically. contentHeight comes from the
+        // previous layout pass.
+        sliderPosY = Mathf.Min(sliderPosY, contentHeight - rh);
+        sliderPosY = Mathf.Max(sliderPosY, 0);
+
+        float rowWidth = 0;
+        float rowTop = 0;
+        float rowHeight = 0;
+        float widest = 0;
+        {
+            foreach (EvilGuiComponent c in childs)
+            {
+                c.coordsType_X = CoordsType.Absolute;
+                c.coordsType_Y = CoordsType.Absolute;
+                c.horizontalAlign = layoutAlign;
+                c.verticalAlign = Align.Top;
+                // Update first so c.rw holds the child's current pixel width for the wrap test.
+                c.Update();
+                // A child that does not fit starts a new row, unless the row is still empty; a
+                // child wider than the container gets a row of its own and overflows it.
+                if (rowWidth > 0 && rowWidth + c.rw > rw)
+                {
+                    rowTop += rowHeight + _spacing;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                }
+                c.x = rowWidth;
+                c.y = rowTop - sliderPosY;
+                c.Update();
+                if (c.rx + c.rw < rx || c.rx > rx + rw || c.ry + c.rh < ry || c.ry > ry + rh)
+                {
+                    c.clippedOut = true;
+                }
+                else
+                {
+                    c.clippedOut = false;
+                }
+                rowWidth += c.rw + _spacing;
+                rowHeight = Mathf.Max(rowHeight, c.rh);
+                widest = Mathf.Max(widest, rowWidth);
+            }
+        }
+        // Like the stacked layouts, the content sizes include one trailing gap.
+        contentWidth = widest;
+        contentHeight = childs.Count > 0 ? rowTop + rowHeight + _spacing : 0;
+    }
+
     public void stackHorizontally()
     {
         float totalWidth = 0;
@@ -179,7 +247,7 @@
 
         // The slider is clamped to 0 through contentWidth - rw, with Max applied last so it
         // becomes 0 when the content is narrower than the container. contentWidth comes from the
-        // previous stacking pass.
+        // previous layout pass, which may have been a wrapping one.
         sliderPosX = Mathf.Min(sliderPosX, contentWidth - rw);
         sliderPosX = Mathf.Max(sliderPosX, 0);
 
@@ -247,4 +315,59 @@
         }
         contentHeight = totalHeight;
     }
+
+    public void wrapVertically()
+    {
+        // Spacing is used both between neighbours in a column and between columns; relative
+        // spacing is a fraction of the container height, as in stackVertically.
+        float _spacing = spacing;
+        if (spacingType == SpacingType.Relative)
+        {
+            _spacing = rh * spacing;
+        }
+
+        // Columns grow to the right, so the content scrolls horizontally. contentWidth comes from
+        // the previous layout pass.
+        sliderPosX = Mathf.Min(sliderPosX, contentWidth - rw);
+        sliderPosX = Mathf.Max(sliderPosX, 0);
+
+        float columnHeight = 0;
+        float columnLeft = 0;
+        float columnWidth = 0;
+        float tallest = 0;
+        {
+            foreach (EvilGuiComponent c in childs)
+            {
+                c.coordsType_X = CoordsType.Absolute;
+                c.coordsType_Y = CoordsType.Absolute;
+                c.verticalAlign = layoutAlign;
+                c.horizontalAlign = Align.Left;
+                c.Update();
+                // This uses the same wrap rule as wrapHorizontally, with height taking the role
+                // of width.
+                if (columnHeight > 0 && columnHeight + c.rh > rh)
+                {
+                    columnLeft += columnWidth + _spacing;
+                    columnHeight = 0;
+                    columnWidth = 0;
+                }
+                c.y = columnHeight;
+                c.x = columnLeft - sliderPosX;
+                c.Update();
+                if (c.rx + c.rw < rx || c.rx > rx + rw || c.ry + c.rh < ry || c.ry > ry + rh)
+                {
+                    c.clippedOut = true;
+                }
+                else
+                {
+                    c.clippedOut = false;
+                }
+                columnHeight += c.rh + _spacing;
+                columnWidth = Mathf.Max(columnWidth, c.rw);
+                tallest = Mathf.Max(tallest, columnHeight);
+            }
+        }
+        contentHeight = tallest;
+        contentWidth = childs.Count > 0 ? columnLeft + columnWidth + _spacing : 0;
+    }
 }
